A gold dig job always places its worker at the same fixed spot, 27% of the way from the working tile's centre to the dug tile's centre. Whoever creates the job cannot ask for a worker who stands further back or closer in. Let the creator choose that distance per job, from the centre of the working tile up to, but not including, the halfway point, and reject anything outside that range with an argument exception. Creating a job without a distance must behave as it does today. Distance must not make two otherwise identical jobs count as different work.

The standing spot of a gold dig is computed in DiggingPosition, which interpolates between workingTile.Center and Place.Center with the literal 0.27f. Nothing feeds into that number: the static Create takes the tile to dig, the working tile and the category, and the spot follows from the two tiles alone. The category is already left to the creator, yet the distance, which is just as much a property of the particular dig, is buried in a getter. That is the gap I want to close.

The fraction belongs in the job rather than in whatever performs the work. The job owns DiggingPosition, and anything that asks for the spot should get one consistent answer from it. I considered deriving the distance from the category, since cheap gold and ordinary gold already arrive with different categories, but that would tie a matter of placement to a value that serves another purpose, and it would move workers in existing digs. A value given at creation and held beside workingTile and category follows the shape the class already has.

For callers, I keep the three-argument Create exactly as it is in signature and result, and let it pass the default on to a four-argument form. JobManager creates these jobs in two ways, once with StoneDig and once with GoldDig, and hands the result straight to AddIfUnknown; both keep compiling and both keep 0.27. An optional parameter would read slightly shorter, but a separate method leaves the existing signature intact and asks nothing of the language version. The default becomes a public constant, so a creator can express a distance relative to it.

The public parameterless constructor needs care. A job built by calling it directly never passes through Create, so a plain float field would start at zero and put the worker on the centre of the working tile. Initialising the field with the default keeps such an object interpolating with 0.27, as the getter does now.

The range deserves a real limit. At 0 the worker stands on the working tile's centre, which is reasonable. At 0.5 the spot is midway between the two centres, which for tiles sharing a side is probably the border itself, and beyond that the worker would be standing inside the tile that is still to be dug. So I accept 0 and everything below 0.5, and refuse 0.5 itself. I write the condition as a negated conjunction because every ordering comparison with NaN is false, so NaN is refused too, instead of slipping through and producing a meaningless position.

Out-of-range values throw instead of being clamped. A wrong distance is a programming mistake, and clamping would hide it behind a worker who stands somewhere nobody asked for. Returning null is no option either, because null from Create already means that the tile to dig is invalid, and a caller who handles it would quietly drop the dig. I check the fraction before tile validity, so a bad number surfaces on the first call and not only when the tile happens to be good. The shorter Create always passes 0.27, so it can never reach that exception.

Identity is the subtle part. IsSameJob combines the base comparison with the working tile, and the file's header says hashing includes the working tile as well. I leave the distance out of both. Two requests to dig the same tile from the same neighbour are one piece of work, and if the distance counted, asking again with another value would probably let JobManager register a second job for it. The price is that a job already known keeps its own distance and a later request does not adjust it. That is not obvious from the code, so it merits a comment at the comparison.

Take a working tile centred at x = 0 and a dug tile centred at x = 1 on the same row. Today the spot is x = 0.27 whatever the creator would like. Afterwards the three-argument call still gives 0.27, a fraction of 0.4 gives 0.4, and a fraction of 0 gives 0. A fraction of 0.5 or -0.1 produces no job at all but an ArgumentOutOfRangeException naming the parameter.

Tests should pin the unchanged default first, both through the short Create and through the bare constructor's starting value. Then come a custom fraction reflected in DiggingPosition, acceptance of 0, refusal of 0.5, a negative number and NaN, and null for an invalid tile with a legal fraction. A last case should compare two jobs that differ only in distance and expect IsSameJob to hold with equal target hash codes. The header comment states 27% as a fixed fact, so it has to describe a default instead.

@@ -1,8 +1,10 @@
 /*
  * Gold dig job on one tile, worked from a neighbouring tile; its category is given at creation
  * rather than fixed. As in DigJob, identity and hashing include the working tile, the worker
- * stands 27% of the way toward the dug tile, and GoldDigBrain performs the work.
+ * stands part of the way toward the dug tile (27% unless the creator asks for another distance),
+ * and GoldDigBrain performs the work.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Seltalia.Shared;
@@ -15,14 +17,32 @@
         private Tile workingTile;
         private Job.CategoryEn category;
 
+        /// <summary>
+        /// How far the worker stands from the centre of the working tile toward the centre of
+        /// the dug tile when the creator does not ask for anything else.
+        /// </summary>
+        public const float DefaultStandFraction = 0.27f;
+
+        /// <summary>
+        /// Exclusive upper limit for the stand fraction. From the halfway point on, the worker
+        /// would no longer be standing on the working tile.
+        /// </summary>
+        public const float MaxStandFraction = 0.5f;
+
+        // Initialised here as well, so that a job made without Create has the usual distance.
+        private float standFraction = DefaultStandFraction;
+
 
         public GoldDigJob()
         {
         }
 
+        /// <summary>
+        /// The spot where the worker stands, on the line from the working tile to the dug tile.
+        /// </summary>
         public Pos DiggingPosition
         {
-            get { return Pos.Lerp(workingTile.Center, Place.Center, 0.27f); }
+            get { return Pos.Lerp(workingTile.Center, Place.Center, standFraction); }
         }
 
         public override Job.CategoryEn Category
@@ -35,8 +55,22 @@
         /// </summary>
         public static GoldDigJob Create(Tile tileToDig, Tile workingTile, Job.CategoryEn category)
         {
+            return Create(tileToDig, workingTile, category, DefaultStandFraction);
+        }
+
+        /// <summary>
+        /// Creates a job whose worker stands at the given fraction of the way toward the dug tile,
+        /// from 0 (centre of the working tile) up to but not including MaxStandFraction.
+        /// Returns null for an invalid tile, so callers must check the result.
+        /// </summary>
+        public static GoldDigJob Create(Tile tileToDig, Tile workingTile, Job.CategoryEn category, float standFraction)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(standFraction >= 0f && standFraction < MaxStandFraction))
+                throw new ArgumentOutOfRangeException("standFraction", "The worker must stand on the working tile, before the halfway point to the dug tile.");
             if (!tileToDig.IsValid()) return null;
             GoldDigJob job = new GoldDigJob();
+            job.standFraction = standFraction;
             job.Place = tileToDig;
             job.workingTile = workingTile;
             job.category = category;
@@ -48,6 +82,10 @@
             return worker.Entity.CmpOrAdd<GoldDigBrain>();
         }
 
+        /// <summary>
+        /// The stand fraction is left out on purpose, here and in the hash: digging the same tile
+        /// from the same neighbour is the same work, wherever exactly the worker stands.
+        /// </summary>
         public override bool IsSameJob(object obj)
 		{
 			return base.IsSameJob(obj) && workingTile == ((GoldDigJob)obj).workingTile;
